The on-screen wheel always scrolls the same way: dragging it down scrolls down and dragging it up scrolls up. Some people expect the opposite "natural" direction, like a phone screen or a laptop trackpad, and today there is no way to get it short of editing the control. The mouse control should offer a bindable on/off option that reverses the wheel direction. It should default to off so existing pages behave exactly as they do now. When it is on, every wheel drag should send the same step in the opposite direction.

The wheel handler works per gesture. On Started it clears wheelDelta. On Running it overwrites wheelDelta with e.TotalY, so only the final total matters. On Completed, if access is granted, it sends a single report whose wheel byte is (byte)(wheelDelta > 0 ? -1 * step : step), with step equal to dpiLevel. The report layout documented on SendMouseAction says a positive wheel value scrolls up and a negative one scrolls down. A positive TotalY is a downward drag, so the current mapping is fixed: a drag down scrolls down and a drag up scrolls up. Nothing lets a page using the control choose the other mapping.

The control already has a pattern for page-level settings. TargetDevice, PadSize and TouchPadEnabled are each a BindableProperty with a propertyChanged callback that copies the bound value into a plain auto-property, and SendMouseAction reads the plain TargetDevice property. I will add a boolean option the same way, ReverseWheel with ReverseWheelProperty, defaulting to false and using TwoWay binding like its siblings. A page can then bind it from XAML or set it in code. The Completed branch will read the plain property.

I considered negating wheelDelta in the Running case instead. That hides the reversal in a value whose comment says only its sign is used, and it couples the option to the order of gesture events. Flipping the computed step at the one point where the report is built keeps the rule in one place. It also leaves the meaning of wheelDelta untouched. I also considered folding the flip into the ternary by swapping its arms, but a separate int and a small if block read more plainly in this file's style and make the zero case obvious.

The zero case needs care. Today a total of exactly zero, such as a wheel drag that returns to where it started, falls into the "any other total" arm and sends +step. With the option on, the same total sends -step. That keeps the promise that the option reverses every wheel report, rather than quietly treating zero as a special case. The default path is unchanged, zero included.

Some worked values. At level 2 with a final TotalY of 15, the current code computes -2 and sends (byte)(-2) = 254. With the option off, the new code does the same. With it on, the value becomes 2 and the byte is 2. At level 1 with TotalY of -8, the current code sends 1. The new code sends 1 with the option off and (byte)(-1) = 255 with it on. The magnitude is always step, so the flip can never leave the int8 range. The cast from a negative int to byte is unchecked, as it is already.

The access check around the Completed send stays exactly as it is, and so does the dialog on Started. The option only changes the sign of what is sent when a send happens at all. The pad, the buttons and the tap handlers don't look at the new property. The DPI cycle is not involved either, apart from providing step as before.

Several comments have to stay true. The file header says a wheel drag sends one scroll step on completion, so it should mention that the direction can be reversed. The wheelDelta summary says only its sign is used on completion, which becomes incomplete; I will add that the option also affects the direction. The comment above the Completed case spells out the sign rule and the 254 example, and it needs the reversed outcome too.

A test should pin down the default: with the option unset, a positive total at level 2 yields 254 and a zero total yields +step, as today. With the option set, the same inputs yield 2 and (byte)(-step). It should also check that setting the bindable property updates the plain property the handler reads, and that a denied access check still sends nothing in either mode.

@@ -1,7 +1,8 @@
 /*
  * Turns touch gestures and on-screen buttons into 4-byte mouse reports sent to TargetDevice. Pad
  * drags send relative motion scaled by a DPI level from 1 to 5. A tap sends a click, then 200 ms
- * later a report with no forced button. A wheel drag sends one scroll step when it completes.
+ * later a report with no forced button. A wheel drag sends one scroll step when it completes;
+ * ReverseWheel flips the direction of that step.
  * Every report goes through SendMouseAction, which merges in the live LeftButton and RightButton
  * states. DpiIndicatorDrawable shows the level as four bars, and levels above 1, the wheel and
  * middle click are gated by ImageFormat.Item3.
@@ -71,6 +72,25 @@
         }
 
         /// <summary>
+        /// When true, every wheel step is sent in the opposite direction, so dragging the wheel
+        /// down scrolls up. Copied into the plain property like the others.
+        /// </summary>
+        public bool ReverseWheel { get; set; }
+        public static readonly BindableProperty ReverseWheelProperty = BindableProperty.Create(
+                   propertyName: nameof(ReverseWheel),
+                   returnType: typeof(bool),
+                   declaringType: typeof(MouseControl),
+                   defaultValue: false,
+                   defaultBindingMode: BindingMode.TwoWay,
+                   propertyChanged: OnReverseWheelChanged);
+
+        private static void OnReverseWheelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (MouseControl)bindable;
+            control.ReverseWheel = (bool)newValue;
+        }
+
+        /// <summary>
         /// The part of the pan totals already reported. Each Running update sends only the
         /// difference from these values.
         /// </summary>
@@ -79,7 +99,7 @@
 
         /// <summary>
         /// Last TotalY seen while the wheel is dragged; only its sign is used when the gesture
-        /// completes.
+        /// completes, and ReverseWheel decides which direction that sign maps to.
         /// </summary>
         double wheelDelta = 0;
         /// <summary>
@@ -225,13 +245,19 @@
                                 wheelDelta = e.TotalY;
                                 break;
                         // Sends one report per drag. A positive total gives −step and any other
-                        // total, zero included, gives +step. At level 2 with a positive total, the
-                        // wheel byte is (byte)(−2) = 254.
+                        // total, zero included, gives +step; ReverseWheel flips that sign. At
+                        // level 2 with a positive total, the wheel byte is (byte)(−2) = 254, or 2
+                        // when reversed.
                         case GestureStatus.Completed:
                                 if (AccessChecker.IsGranted(ImageFormat.Item3))
                                 {
                                         // 结束，靠谱点
-                                        SendMouseAction(0, 0, (byte)(wheelDelta > 0 ? -1 * step : step));
+                                        int scroll = wheelDelta > 0 ? -1 * step : step;
+                                        if (ReverseWheel)
+                                        {
+                                                scroll = -scroll;
+                                        }
+                                        SendMouseAction(0, 0, (byte)scroll);
                                 }
 
                                 break;
